Copying a P0AmbientZone does more allocation work than it needs to. Every construction sets up an empty zone list, which the copy constructor then throws away, and an empty dictionary for the monthly gains, even if no gain is ever calculated for that object. These objects are copied along with the cooling distributions and cold generation units, so the waste adds up.

Constructing or copying one should allocate only what it really uses. Q_I_by_Zone and AddGainsByZone must behave as today, including after null is assigned. Subclasses may no longer assume the protected gains field is filled from the start.

Both collections in this class are created by field initializers, and field initializers run before the body of whichever constructor is called. For the empty constructor that is reasonable for the zone list, because the caller will fill it. For the copy constructor it is not: the initializer builds an empty list, and the body immediately replaces it with a new list holding the existing object's zones. The first list is garbage before the constructor returns. The gains dictionary is also built every time, although the copy constructor's own comment says the gains start empty.

This matters because copying is the path that repeats. P7Distribution and P7ColdGenerationUnit each build a new P0AmbientZone from an existing one when they are copied, so each copied component pays for a discarded list and a dictionary. The dictionary only earns its place once the gains are touched. P7Calculator calls Clear on Q_I_by_Zone and then adds gains per zone, but a copy that never reaches that calculation carries an empty dictionary for nothing. Each object is small; the cost comes from repetition and from the extra work for the garbage collector.

For the list, the fix is to let each constructor create the one list it keeps. The empty constructor makes an empty list, and the copy constructor makes the copied one. The early return for a null argument needs care: today it leaves behind the list from the initializer, so once the initializer is gone that branch must create an empty list itself. Otherwise new P0AmbientZone(null) would hand out a null AmbientZone, which it does not do now.

For the dictionary, I create it at the first access through Q_I_by_Zone. AddGainsByZone takes it from the property as well, so there is a single place that decides when it comes into being. I considered remembering the last zone's gains inside AddGainsByZone to save the lookup for each month, but the dictionary is handed out to callers and P7Calculator clears it from outside. A remembered entry could then point to values no longer in the dictionary, and gains would silently disappear. Deferring the allocation has no such trap.

One detail needs a small extra field. The setter accepts null today, the getter then returns null, and AddGainsByZone fails on it. If null simply meant "not created yet", an explicit null would turn into an empty dictionary on the next read. I therefore record whether null was assigned, and the getter creates a dictionary only when it was not. Assigning a real dictionary afterwards resets that record. Checking the field itself first also means that a dictionary written straight into the protected field is respected.

Take an existing object with the zones "Z1" and "Z2". Under the present lines a copy builds two lists and one dictionary, and keeps the second list and the dictionary. Under the new lines it builds one list with the same two IDs and no dictionary. If AddGainsByZone("Z1", 2.5f, 0) is then called twice, the first call creates the dictionary and the "Z1" entry, and the second finds that entry and adds to it, which is the same lookup and the same two additions as now. Reading Q_I_by_Zone on an untouched copy gives an empty dictionary in both cases, and reading it twice gives the same instance.

Two things do shift. The protected field m_Q_I_by_Zone is null until first use, so a subclass reading it directly would have to go through the property; there is probably no such subclass, but that should be checked, and the field comment should say so. The first read of the property now also writes a field, so two threads making that first read on the same object could receive different dictionaries. Adding to a plain Dictionary from several threads is already unsafe, so I do not add locking.

Tests should pin down the visible contract: a copy has equal but independent zones and empty gains, a copy of null has an empty zone list, and Clear on a fresh object works. They should also check that gains added before the first read of Q_I_by_Zone appear in it, that a dictionary fetched first receives later gains, and that an assigned null is still read back as null.

@@ -19,18 +19,25 @@
 		/// <summary>
 		/// IDs of the zones the component stands in
 		/// </summary>
-		protected List<string> m_AmbientZone = new List<string>();
+		protected List<string> m_AmbientZone;
 		/// <summary>
-		/// monthly internal gains per zone ID (result, not saved)
+		/// monthly internal gains per zone ID (result, not saved);
+		/// null until the gains are first used, so read them through Q_I_by_Zone
 		/// </summary>
 		[NonSerialized]
-		protected Dictionary<string, P0MonthlyValue> m_Q_I_by_Zone = new Dictionary<string, P0MonthlyValue>();
+		protected Dictionary<string, P0MonthlyValue> m_Q_I_by_Zone;
+		/// <summary>
+		/// true if null was assigned to Q_I_by_Zone; no dictionary is created on access then
+		/// </summary>
+		[NonSerialized]
+		private bool m_GainsSetToNull;
 
 		/// <summary>
 		/// empty initializing constructor for comVisibility
 		/// </summary>
 		public P0AmbientZone()
 		{
+			this.m_AmbientZone = new List<string>();
 		}
 		/// <summary>
 		/// copy constructor (the zones are copied, the gains start empty)
@@ -38,7 +45,10 @@
 		public P0AmbientZone(P0AmbientZone pExistingObject)
 		{
 			if (pExistingObject == null)
+			{
+				this.m_AmbientZone = new List<string>();
 				return;
+			}
 			this.m_AmbientZone = new List<string>(pExistingObject.m_AmbientZone);
 		}
 		public object Clone()
@@ -64,8 +74,18 @@
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Dictionary<string, P0MonthlyValue> Q_I_by_Zone
 		{
-			get { return this.m_Q_I_by_Zone; }
-			set { this.m_Q_I_by_Zone = value; }
+			get
+			{
+				// created on first use, most copies never hold any gains
+				if (this.m_Q_I_by_Zone == null && !this.m_GainsSetToNull)
+					this.m_Q_I_by_Zone = new Dictionary<string, P0MonthlyValue>();
+				return this.m_Q_I_by_Zone;
+			}
+			set
+			{
+				this.m_Q_I_by_Zone = value;
+				this.m_GainsSetToNull = (value == null);
+			}
 		}
 
 		/// <summary>
@@ -73,11 +93,12 @@
 		/// </summary>
 		public void AddGainsByZone(string pZoneID, float pValue, short pMonth)
 		{
+			Dictionary<string, P0MonthlyValue> gainsByZone = this.Q_I_by_Zone;
 			P0MonthlyValue gains;
-			if (!this.m_Q_I_by_Zone.TryGetValue(pZoneID, out gains))
+			if (!gainsByZone.TryGetValue(pZoneID, out gains))
 			{
 				gains = new P0MonthlyValue();
-				this.m_Q_I_by_Zone.Add(pZoneID, gains);
+				gainsByZone.Add(pZoneID, gains);
 			}
 			gains[pMonth] += pValue;
 		}
